When SEFAZ answers a direct call with something that is not readable XML, such as a plain text or gateway page, the user is told "Certificado inválido ou revogado" and the request stops before the last-resort API can be considered. The word "invalid" anywhere in the page, the transport error or the XML parser's own complaint is enough. Only replies that really speak of a revoked or invalid certificate should be reported that way and end the chain. Everything else should show its actual text and let the request continue, because the wrong message sends people to replace a good certificate.

I start from what funcMapTransportResponse does with a body it cannot load. The catch around docXmlResponse.Load copies ex.Message into varTransportError when that variable is empty. From then on nothing distinguishes a failure of the connection from a complaint by the XML parser, and the branches below search varTransportError for words such as "revoked" and "invalid".

That is where it goes wrong, because the most ordinary parser complaint contains one of those words. For a body that does not begin with markup, the English .NET text is "Data at the root level is invalid. Line 1, position 1." The branch that looks for "invalid" in varTransportError accepts it, writes "Certificado inválido ou revogado. Acesso negado pela SEFAZ." and sets ActionDone. The Portuguese runtime text probably uses "inválidos", which would match the other half of the same condition.

The page text has a similar weakness. A gateway page reading "Bad Request - Invalid Hostname" says nothing about a certificate, yet the condition on varHtmlText needs only "invalid" to treat it as a rejection. The consequence goes beyond a bad label. funcRequestAsync adds the local attempt's messages and then returns at once if ActionDone is set, so the last-resort attempt is never reached for a reply that was not definitive at all.

Take a reply with no transport error whose body is the text "Service Unavailable", and assume funcGetHtmlText returns it as it is. Today no condition on the page text matches, the parser's sentence lands in varTransportError, and the result is the certificate message followed by that sentence, with ActionDone true. The words "Service Unavailable" are dropped, because that branch does not include the page text. With the change, varTransportError stays empty, the generic branch is taken, and the message holds "Service Unavailable." and then the parser's sentence, with ActionDone left unset.

Now take the "Invalid Hostname" page arriving with a transport error of "(400) Bad Request". Today it is labelled a certificate problem. Afterwards it matches neither the certificate wording nor the permission wording, so the user reads the page text and the 400, and the chain goes on. By contrast, "The remote certificate is invalid according to the validation procedure." names a certificate and says it is invalid, so it remains a definitive rejection with the same text as now.

Two separate things need fixing, and I want both. First, the parser's text gets its own place: varErrorDetail begins as the transport error and takes ex.Message only when there is none. Messages that combine page text and error print varErrorDetail, while classification looks only at varHtmlText and varTransportError. Second, the certificate decision moves into one small predicate used for both texts: a mention of revocation is sufficient by itself, but "invalid" counts only when the text also mentions a certificate. I use the stem "certific" because it covers both "certificado" and "certificate".

I considered just removing "invalid" from the word lists, but that would lose the genuine validation failure above. Skipping the transport checks after a parse failure would fix the first example and leave the hostname page wrong. Requiring the certificate mention alone would handle the usual parser sentence, but the parser's text would still pass through the permission words, and a parser message can quote names from the document. Keeping the sources apart removes that dependence on wording, and the predicate stops the two certificate conditions from drifting apart.

There is a cost. A page that says only "Acesso inválido", without naming a certificate, is no longer final. It is shown as the page's own text and the request may go on to one more route. I accept that, since an unnecessary attempt is cheaper than a wrong definitive answer. If such a page also mentions denied permission, it now falls through to the permission branch, which is closer to what it says. The predicate is still a word search, so a page that mentions a certificate and calls some other thing invalid will still be misread.

The NFe distribution, NFe download and CTe status classes all go through funcRequestAsync, so they will receive the different message for these replies. Whether any of them compares the message text still has to be checked, though the number "9999" and type "E" are set outside the branches I touch. A distribution request probably gains only the correct message, because the last-resort route appears to exclude that kind of service. Successfully parsed replies return before any of this logic.

A test should feed the mapping a non-XML body without a transport error and assert that the page text and parser text both appear, the certificate sentence does not, and ActionDone is false. It should repeat that for the hostname page. On the other side, "certificado revogado", "certificado inválido" and the remote certificate sentence must still set ActionDone, as must a page that denies permission. A reply with an unreadable body and no page text should report the parser's sentence alone, since that is the only detail available.

@@ -201,6 +201,7 @@
 				varclsReturnFunc.AddRange(varclsLocalAttempt.Result.Messages);
 				// ActionDone do funcMapTransportResponse = resposta definitiva. Nao adianta fallback API.
 				// ActionDone cobre: certificado invalido/revogado ou sem permissao.
+				// Resposta que nao e um XML legivel nao e definitiva por si so: a cadeia continua.
 				if (varclsLocalAttempt.Result.ActionDone) return varclsReturnFunc;
 
 				// The last-resort attempt skips itself unless the kill switch is empty, BYWAPI is
@@ -396,6 +397,20 @@
 		}
 
 		/// <summary>
+		/// True when the text says that a certificate was refused. A mention of revocation is
+		/// enough, but "invalid" counts only next to a mention of a certificate, because pages
+		/// such as "Invalid Hostname" use the same word for unrelated failures.
+		/// </summary>
+		private static bool funcIsCertificateRejection(string pText)
+		{
+			if (clsFunction.Contains(pText, "revogado", "revoked", true)) return true;
+
+			// "certific" cobre "certificado" e "certificate".
+			return clsFunction.Contains(pText, "certific", true) &&
+				   clsFunction.Contains(pText, "inválido", "invalido", "invalid", true);
+		}
+
+		/// <summary>
 		/// Interpreta a resposta HTTP devolvida pelo SecureTransport.
 		/// </summary>
 		private clsReturn funcMapTransportResponse(clsReturn pclsRetTransport, string pUrlAddress)
@@ -416,10 +431,13 @@
 			byte[] varBodyBytes = pclsRetTransport.GetObject("BodyBytes") as byte[];
 			string varBody = pclsRetTransport.GetValue("Body");
 			string varTransportError = pclsRetTransport.FirstErrorMessage();
+			// Text shown to the user. It may come from the XML parser, so it is never used to
+			// classify the reply.
+			string varErrorDetail = varTransportError;
 
 			// The body is parsed only when the transport reported no error and the body is not
-			// empty. If parsing fails, the exception text becomes the error unless a transport
-			// error already exists.
+			// empty. If parsing fails, the exception text becomes the error detail unless a
+			// transport error already exists.
 			if (!pclsRetTransport.HasError && varBodyBytes != null && varBodyBytes.Length > 0)
 			{
 				// Sem Encoding: varBodyBytes veio do socket, bytes exatos que o XmlReader precisa.
@@ -441,7 +459,7 @@
 				catch (Exception ex)
 				{
 					// cai no caminho de erro HTTP abaixo
-					if (clsFunction.IsEmpty(varTransportError)) varTransportError = ex.Message;
+					if (clsFunction.IsEmpty(varTransportError)) varErrorDetail = ex.Message;
 				}
 			}
 
@@ -453,20 +471,18 @@
 			string varHtmlText = funcGetHtmlText(clsFunction.funcGetValue(varBody, ""));
 			if (clsFunction.Contains(varHtmlText, "nota técnica", true) && clsFunction.Contains(varHtmlText, "tls", "ssl", true))
 			{
-				varMsgError = varHtmlText + "." + Environment.NewLine + varTransportError + ".";
-			}
-			else if (clsFunction.Contains(varHtmlText, "revogado", "inválido", "invalido", true) ||
-					 clsFunction.Contains(varHtmlText, "revoked", "invalid", true))
+				varMsgError = varHtmlText + "." + Environment.NewLine + varErrorDetail + ".";
+			}
+			else if (funcIsCertificateRejection(varHtmlText))
 			{
 				varMsgError = "Certificado inválido ou revogado. Acesso negado pela SEFAZ.";
 				varMsgError += Environment.NewLine + varHtmlText + ".";
-				varMsgError += Environment.NewLine + varTransportError + ".";
+				varMsgError += Environment.NewLine + varErrorDetail + ".";
 				// Certificate rejection is final, so ActionDone stops funcRequestAsync from trying
 				// the last-resort API.
 				varclsReturnFunc.ActionDone = true;
 			}
-			else if (clsFunction.Contains(varTransportError, "revogado", "inválido", "invalido", true) ||
-					 clsFunction.Contains(varTransportError, "revoked", "invalid", true))
+			else if (funcIsCertificateRejection(varTransportError))
 			{
 				varMsgError = "Certificado inválido ou revogado. Acesso negado pela SEFAZ.";
 				varMsgError += Environment.NewLine + varTransportError + ".";
@@ -477,7 +493,7 @@
 			{
 				varMsgError = "Certificado sem permissão de acesso. Acesso negado pela SEFAZ.";
 				varMsgError += Environment.NewLine + varHtmlText + ".";
-				varMsgError += Environment.NewLine + varTransportError + ".";
+				varMsgError += Environment.NewLine + varErrorDetail + ".";
 				varclsReturnFunc.ActionDone = true;
 			}
 			else if (clsFunction.Contains(varTransportError, "permissão", "permission", "negada", true) ||
@@ -489,12 +505,12 @@
 			}
 			else if (!clsFunction.IsEmpty(varHtmlText))
 			{
-				varMsgError = varHtmlText + "." + Environment.NewLine + varTransportError + ".";
+				varMsgError = varHtmlText + "." + Environment.NewLine + varErrorDetail + ".";
 			}
 			else
 			{
-				// With no HTML text, only the transport error is reported.
-				varMsgError = varTransportError + ".";
+				// With no HTML text, only the transport or parser error is reported.
+				varMsgError = varErrorDetail + ".";
 			}
 
 			// Every error message ends with the URL and the protocol label, e.g. "<url>. [ <label>
